In the wiki page tree, a page name only slightly over the truncation limit is cut and given an ellipsis, so it ends up as long as the full name, or longer, while hiding its last letters. Names should be shortened only when that really makes them shorter.

Today any title longer than TruncatePageNamesAt goes through Formatter.MaxLength, and if the length changes at all, three dots are added and the full title goes into the tooltip. That test only asks whether MaxLength cuts something. It ignores the three characters the ellipsis puts back, so a title one, two or three characters over the limit loses letters without saving any room.

With a limit of 10, and assuming MaxLength cuts at exactly that many characters, "Installation" has 12 characters and comes out as "Installati...", which has 13. The reader gets a wider and less useful link. What should be compared is the finished text, dots included, against the original title. Under that rule "Installation" stays whole, while "Installation Guide", at 18 characters, still becomes "Installati..." with its tooltip.

I could instead reserve three characters inside the limit, but that would move the cut point for every long title on existing pages and would need special handling for limits of three or less. Requiring the title to exceed the limit by more than three is closer, yet it relies on MaxLength cutting at exactly the limit, and it may well stop earlier, for instance at a word boundary. Measuring the result holds either way. It also covers MaxLength returning the title unchanged, because the dots then make the candidate longer and the full title is kept without a tooltip, as now.

Names that are now shown whole also lose their tooltip, which would only repeat the visible text. A result of equal length counts as no gain, so a 13-character title at limit 10 is shown in full. The remark on the property should mention this, since a displayed name can now exceed the number without being cut. Tests should pin titles of 10, 13 and 14 characters at limit 10, checking both the link text and the presence of the tooltip, plus a limit of zero, which still leaves every name alone.

@@ -87,7 +87,8 @@
 		{
 			get
 			{
-				// Zero or less turns truncation off.
+				// Zero or less turns truncation off. The "..." is added on top of this length, and
+				// names that would not get shorter that way are shown in full.
 				return (int)(this.ViewState["TruncatePageNamesAt"] ?? 0);
 			}
 			set
@@ -351,17 +352,16 @@
 				}
 
 				string title = item.Title;
-				// When MaxLength actually shortens the title, "..." is appended and the full title
-				// goes into the tooltip; both the tooltip and the visible text are HTML-encoded.
+				// The truncated title is used only when it is shorter than the full one with the
+				// "..." included. The full title then goes into the tooltip; both the tooltip and
+				// the visible text are HTML-encoded.
 				if (this.TruncatePageNamesAt > 0 && title.Length > this.TruncatePageNamesAt)
 				{
-					var originalLength = title.Length;
-					title = Formatter.MaxLength(title, TruncatePageNamesAt);
-
-					if (originalLength != title.Length)
+					var truncatedTitle = Formatter.MaxLength(title, TruncatePageNamesAt) + "...";
+
+					if (truncatedTitle.Length < title.Length)
 					{
-						// Truncated
-						title = title + "...";
+						title = truncatedTitle;
 						sb.Append(" title=\"");
 						sb.Append(HttpUtility.HtmlEncode(item.Title));
 						sb.Append("\"");
